When the grid takes a left press on a text cell as a single or double click, the cell's text editor never receives that press, yet it still gets the release and any drag that follows. The editor then acts on half a gesture, so it can react to a press it was never told about. The editor should see a release or drag only when it was given the press. A release after a grid click should still be consumed, and a drag after one should be reported as unhandled. Presses that go to the editor must behave as they do now.

The left press handler has three outcomes. If the grid accepts double clicks and the recognizer detects one, the grid gets SendDoubleClick. Otherwise, if the grid accepts single clicks, it gets SendSingleClick. Only when neither applies does the editor get HandleMouseLeftDown. The comment above that branch says so outright, so keeping the press from the editor in the first two cases is intended.

The handlers for the rest of the gesture do not know about that choice. The release handler always calls HandleMouseLeftUp, and the four drag handlers always forward to the editor and return its answer. For any press the grid took, the editor therefore gets a release without a press, and possibly a whole drag without one. Whatever the editor remembers about the pointer comes from an earlier press or from nothing at all.

Take a grid that accepts single clicks, and a press at (30, 10) followed by a drag with two moves, a stop and a release. Under the present lines the editor gets no HandleMouseLeftDown, but it does get one drag start, two moves, one stop and one release: five calls for a press it never saw. With the new lines it gets none of them. The drag handlers return false, and the release handler still returns true.

The second case is subtler. Say the grid accepts double clicks but not single ones, and the user double clicks without moving. The first press is not yet a double click, so it goes to the editor along with its release. The second goes to the grid as a double click, but its release still reaches the editor. Today that makes one press and two releases; afterwards it makes one of each.

One alternative is to give the editor every press, alongside the click sent to the grid. That would pair the events too, but it contradicts the stated rule that the editor receives the press only when neither click applies, and it would make a row click move the editor's caret or selection as well. Another is to ask CanSingleClick again on release. That is fragile, because the click handler may change the grid in the meantime, and it does not cover double clicks, since the recognizer's answer belongs to the moment of the press. Remembering the decision where it is made is simpler and exact.

So I keep a private flag, _editor_owns_press. The press handler sets it to false before choosing a receiver and to true only in the branch that calls the editor. Clearing it first matters for two reasons. If an earlier release never arrived, a stale true must not leak into a press that the grid takes. And the grid callbacks may run arbitrary code, so the flag should already be right when they are called.

The drag needs its own flag, _editor_owns_drag. If I guarded the drag handlers with the press flag alone, a release that arrives before the drag stop would clear it, and the editor would never learn that its drag ended. That would be worse than the present fault. The drag start copies the press ownership, and only a stop or cancel ends it, so either order of release and stop works for an editor drag.

At drag start I copy the ownership rather than the editor's return value. If the editor answers false, the cell passes that false on as it does now, and any later moves still go to the editor as they do now. That keeps the change confined to presses the grid took and avoids a new rule about drags the editor declines. For an editor press the same calls are made with the same arguments, and the same results come back.

The hit test for BUTTON_LEFT_DRAG keeps returning whether an editor exists. Checking ownership there is tempting, but the hit test may well run before the press handler, and then a stale false would block ordinary text selection. Turning the drag down in the start handler avoids that dependency. The comment there says the handlers forward to the editor, which is no longer always so, and it gets corrected along with the description at the top of the file.

Some behaviour changes visibly, and deliberately. In a cell whose grid takes the click, a drag no longer reaches the editor, so any text selection that happened to start that way stops. The platform code also now sees false from the drag handlers in that case. It probably treats that as an unclaimed drag, but this should be checked, as should the assumption that a press is always delivered before its drag start and that the release does not come before it.

Nothing outside has to follow. DataGridTextCell creates the renderer from a platform and itself, and the constructor signature is unchanged. The new state is private, and no overridden signature changes. The order of click handling stays too: double click first, then single click, then the editor.

A test should record editor and grid calls for four sequences. A single click taken by the grid should give no editor mouse calls and a consumed release. A double click in a grid without single clicks should give one press and one release on the editor. A drag after an editor press should forward everything, with the stop arriving both before and after the release. Finally, a grid click that follows an editor press whose release went missing should still send no drag to the editor, which pins the clearing at the start of each press.

@@ -2,7 +2,8 @@
  * Draws a data grid text cell through a TextEditor and turns pointer, key and focus input into
  * selection, editing and grid click events. A left press selects the cell and starts editing
  * unless the column is read-only. It then reports a double or single click to the grid, or else
- * hands the press to the editor. Gaining focus starts editing, and losing focus or being removed
+ * hands the press to the editor. The release and any drag that follow go to the editor only if it
+ * was handed the press. Gaining focus starts editing, and losing focus or being removed
  * stops it, through guarded helpers. The editor calls back through ITextEditorRenderer for its
  * text area, redraws and unfocus.
  */
@@ -23,6 +24,12 @@
   {
     private readonly TextEditor _editor;
     private readonly DoubleClickRecognizer _doubleclick_recognizer = new DoubleClickRecognizer();
+    // True from a left press that was handed to the editor until its release. A press that was
+    // reported to the grid as a click leaves it false.
+    private bool _editor_owns_press = false;
+    // True while a drag that began with such a press is running. It is separate from the press
+    // because the release may arrive before the drag has ended.
+    private bool _editor_owns_drag = false;
 
     public DataGridTextCellRenderer(SkiaPlatform platform, DataGridTextCell element)
       : base(platform, element)
@@ -105,8 +112,9 @@
       switch (purpose)
       {
         case HitTestPurposeKind.BUTTON_LEFT_DRAG:
-          // Drags are accepted only when an editor exists, since the drag handlers below forward
-          // to it.
+          // Drags are accepted only when an editor exists, since it is the only receiver. A drag
+          // whose press went to the grid is turned down later, in _handleMouseDragStart, because
+          // the press may not have been handled yet at this point.
           return _editor != null;
         case HitTestPurposeKind.WHEEL:
           return false;
@@ -123,6 +131,9 @@
       {
         _startEditing();
       }
+      // Cleared before a receiver is chosen, so an earlier press whose release never arrived
+      // cannot pass for this one.
+      _editor_owns_press = false;
       // If the grid accepts double clicks and the recognizer detects one, the grid gets it.
       // Otherwise the grid gets a single click if it accepts one. Only when neither applies does
       // the editor receive the press, which is always consumed.
@@ -138,6 +149,7 @@
         }
         else
         {
+          _editor_owns_press = true;
           _editor?.HandleMouseLeftDown(p);
         }
       }
@@ -145,24 +157,50 @@
     }
     protected override bool _handleMouseLeftUp(DrawPoint p)
     {
-      _editor?.HandleMouseLeftUp(p);
+      // The release is always consumed, but the editor only hears of it if it got the press.
+      if (_editor_owns_press)
+      {
+        _editor_owns_press = false;
+        _editor?.HandleMouseLeftUp(p);
+      }
 
       return true;
     }
     protected override bool _handleMouseDragStart(DrawPoint p)
     {
+      // A drag belongs to the receiver of its press, so one that follows a grid click is turned
+      // down here and its later events are ignored below.
+      _editor_owns_drag = _editor_owns_press;
+      if (!_editor_owns_drag)
+      {
+        return false;
+      }
       return _editor?.HandleMouseDragStart(p) ?? false;
     }
     protected override bool _handleMouseDragMove(SkiaDragEventArgs e)
     {
+      if (!_editor_owns_drag)
+      {
+        return false;
+      }
       return _editor?.HandleMouseDragMove(e) ?? false;
     }
     protected override bool _handleMouseDragCancel(SkiaDragEventArgs e)
     {
+      if (!_editor_owns_drag)
+      {
+        return false;
+      }
+      _editor_owns_drag = false;
       return _editor?.HandleMouseDragCancel(e) ?? false;
     }
     protected override bool _handleMouseDragStop(SkiaDragEventArgs e)
     {
+      if (!_editor_owns_drag)
+      {
+        return false;
+      }
+      _editor_owns_drag = false;
       return _editor?.HandleMouseDragStop(e) ?? false;
     }
     protected override void _onRemoved()
